The channel grid only works for the channel counts it was written around. Every chip gets exactly two rows of two columns, or three columns for a five-channel chip. Any other chip with more than four channels builds only four channel controls. That leaves empty slots in the channel list, and every all-channel action then crashes on them.

Each chip should get as many rows as its channels need. The caller should be able to pick how many channels sit in a row, at startup or later, and to find out how much room the grid takes so the surrounding panel can be sized to fit. The default layouts for four- and five-channel chips must look exactly as they do today.

Today Init builds the grid with two nested loops. The outer loop runs nRows times, and nRows is a constant 2. The inner loop runs nCols times, where nCols is 3 when Chip.NumChannels is 5 and 2 otherwise. It stops early once chanCount reaches the channel count. So at most six controls can ever be built, and for anything but a five-channel chip at most four. The channels array, however, is sized to Chip.NumChannels. Any slot the loops never reach stays null.

Take a six-channel chip. nCols is 2, and two rows of two create channels 0 to 3. channels[4] and channels[5] are null, and channels 4 and 5 never appear in the parent at all. The next all-channel call then hits a null element: SetNumBits at i = 4, or the foreach in WriteAll, UseCurrent, Toggle or SetPowered. Any of these throws NullReferenceException. The same happens with seven or eight channels. The layout itself is the weakness here, not any one helper, so the fix belongs in how the grid is shaped.

The second gap is that nothing outside the class can influence the shape. nCols is private, and Init works it out from the channel count and nothing else. A caller who wants the channels in a single row, or stacked in one column in a narrow window, has no way to ask for that. The caller also cannot learn how large the grid ended up, short of measuring the controls itself.

I plan to split Init into two jobs. The first is creating and registering the controls: one flat loop from 0 to NumChannels - 1 that builds each ChannelDisplay, adds it to the parent and stores it. The second is positioning them, done by a private static layout helper that takes a requested column count. The constructor still takes X and Y and sets Location, so I pass spacer for both, and the helper then moves each control to its real place. Creating the controls no longer depends on the grid shape, so every array slot is filled whatever the count.

The helper treats a column count of 0 or less as "use the default". The default stays the same rule as now: 3 for five channels, 2 otherwise. It then clamps the count to the range from 1 to the channel count, so a single row has no empty slots and the count can never reach zero. Rows follow as a ceiling division, nRows = (count + nCols - 1) / nCols. nRows therefore stops being a const and becomes a static int written by the helper, and I will document the two fields together.

For placement I keep the arithmetic of the current loop instead of switching to index times width. X starts at spacer for each row and advances by the width of each control plus spacer. Y starts at spacer and advances once per row by the height of the last control placed in that row plus spacer. All channels are probably the same designer control with the same size, so a multiplication would give the same numbers. Still, reusing the same accumulation means the default layouts cannot drift from today's by even a pixel. Because nRows is now exactly the number of rows needed, every row holds at least one channel. The "last control in the row" is therefore never null when Y is advanced, even though it starts as null at the top of each row.

Here are the two default cases checked against the new rule. For five channels, the default gives 3 columns, Min(3, 5) leaves 3, and rows = (5 + 2) / 3 = 2. Channels 0 to 2 go on row 0 and channels 3 and 4 on row 1, which is the same result the old code's break at j = 2 produced. For four channels it gives 2 columns and (4 + 1) / 2 = 2 rows, which is the old 2 by 2. The six-channel chip now gets 2 columns and (6 + 1) / 2 = 3 rows, with channels 4 and 5 on row 2 at Y = spacer + 2 × (height + spacer). The array has no null slots, so SetNumBits runs to the end.

Next come the public surface. Init keeps its exact four-argument signature, which is what ChipDisplay calls today with channelPanel, chip, this and false. It forwards to a new overload that adds a Columns argument, named in the capitalised style of the file's other parameters, and passes 0 so the default applies. A static Columns property returns nCols and, when set, calls the helper again. This lets the grid be reshaped after construction without rebuilding the controls, which matters because rebuilding would lose the register boxes, span selections and monitored marking. A static LayoutSize returns spacer + nCols × (width + spacer) by spacer + nRows × (height + spacer), based on the first channel's size. It returns just the spacer square when there are no channels.

I considered only raising nRows to some bigger constant. That would fix six to eight channels but still build a fixed shape. It would still give no column choice, and it would keep the hidden link between the constant and the largest chip. I also considered keeping the nested create-and-place loop and simply deriving nRows. That works for Init, but a later change of the column count would need a second copy of the placement loop. Separating creation from placement avoids that duplication.

On edge cases: setting Columns to a value larger than the channel count is clamped, so Columns = 10 on a five-channel chip reads back as 5 and gives one row. A negative value behaves like 0 and restores the default. A one-channel chip now reports one column where nCols used to hold 2. nCols was used only inside Init, so nothing that exists today observes that difference. The helper wraps the moves in SuspendLayout and ResumeLayout on the parent of the first channel, so a relayout does not reflow the parent once per control. The parent is set, because Init added every control before laying them out. Like every other static member, Columns and LayoutSize need Init to have run first. That is already the documented rule for the whole class, and I am not adding a separate guard.

Nothing else in the class depends on positions. Monitor, IsPowered and BackGroundColor recolour panels and rename labels by index. DoNormalMode moves child controls inside each channel, not the channels themselves. All of them keep working after a relayout. The header comment says the controls are laid out in two rows, which stops being true, so it has to describe a grid with as many rows as the channels need and a default column count the caller can override. The old comment inside Init about the five-channel example goes away along with the loop it described.

A test should build a parent with four and with five fake channels and check that every Location matches the old formula exactly, to lock in that the defaults have not moved. With six or eight channels it should check that Controls.Count on the parent equals the channel count and that SetNumBits and WriteAll complete. It should set Columns to 1, then 0, then a value above the count, and check the read-back values 1, the default and the channel count, plus the matching positions. Finally it should check that LayoutSize agrees with the right and bottom edges of the last placed control plus spacer.

Callers see only additions. The four-argument Init still compiles and produces the same picture for the chips it handled correctly, and chips with more than four channels other than five now show every channel. The Init overload, Columns and LayoutSize are new, and no existing method changes its results, exceptions or label texts.

@@ -1,7 +1,10 @@
 /*
  * Builds and drives one user control per DAC chip channel. Static Init creates the controls, lays
- * them out in two rows inside the parent and stores them in a static array that every static
- * helper walks. Each instance forwards user actions (value edits, write, write-and-update, span
+ * them out in a grid inside the parent (three channels per row for five-channel chips and two
+ * otherwise, unless the caller picks a column count) with as many rows as the channels need, and
+ * stores them in a static array that every static helper walks. The column count can be changed
+ * later through Columns without rebuilding the controls. Each instance forwards user actions
+ * (value edits, write, write-and-update, span
  * change, power down) to the Chip shared by all instances, and passes any HardwareException to its
  * ChipDisplay. The local A and B boxes hold the counts last written through this display, and
  * updateDacDisplay copies A or B into the DAC box depending on the toggle mode and the channel's
@@ -41,7 +44,11 @@
         /// </summary>
         private bool abSelectBit = false;
         private const int spacer = 4;
-        private const int nRows = 2;
+        /// <summary>
+        /// Grid shape of the last layout (nRows here, nCols below); nRows is always just enough
+        /// rows to hold every channel at nCols per row.
+        /// </summary>
+        private static int nRows;
         /// <summary>
         /// Index of the monitored channel, or -1 for none; IsPowered reads it to restore the
         /// monitored look when a channel comes back on.
@@ -171,33 +178,27 @@
 		
 		static public void Init(Control parent, Chip Chip, ChipDisplay ChipDisplay, bool is2648)
 		{
+			Init(parent, Chip, ChipDisplay, is2648, 0);
+		}
+
+		/// <summary>
+		/// Builds one control per channel and lays them out Columns to a row. Columns of 0 or
+		/// less picks the default: three for five-channel chips and two for others.
+		/// </summary>
+		static public void Init(Control parent, Chip Chip, ChipDisplay ChipDisplay, bool is2648,
+												int Columns)
+		{
 			channels = new ChannelDisplay[Chip.NumChannels];
 
-			int chanCount = 0, Y = spacer;
-			// Five-channel chips get three columns and others two. Example with 5 channels: row 0
-			// holds channels 0–2, row 1 holds 3–4, and the inner loop breaks at j = 2.
-			nCols = Chip.NumChannels == 5 ? 3 : 2;
-			ChannelDisplay cd = null;
-			
-			for (int i = 0; i < nRows; i++)
-			{
-				int X = spacer;
-				for (int j = 0; j < nCols; j++)
-				{
-					if (chanCount >= Chip.NumChannels)
-						break;
-					
-					cd = new ChannelDisplay(chanCount, X, Y, Chip, ChipDisplay, is2648);
-					// X advances by control width plus spacer within a row; Y advances once per
-					// row, using the height of the last control built.
-					X += cd.Width + spacer;
-
-					parent.Controls.Add(cd);
-					channels[chanCount] = cd;
-					chanCount++;
-				}        
-                Y += (cd.Height + spacer);
-			}
+			// Every channel gets a control whatever the grid shape; layout places them afterwards.
+			for (int i = 0; i < Chip.NumChannels; i++)
+			{
+				ChannelDisplay cd = new ChannelDisplay(i, spacer, spacer, Chip, ChipDisplay, is2648);
+				parent.Controls.Add(cd);
+				channels[i] = cd;
+			}
+
+			layout(Columns);
 		}
 
 		static public void RefreshUserValues()
@@ -219,6 +220,39 @@
 				channels[i].valueEntry.NumBits = numBits;
 				channels[i].aRegisterDisplay.NumBits = numBits;
 				channels[i].bRegisterDisplay.NumBits = numBits;
+			}
+		}
+
+		/// <summary>
+		/// Number of channels per row in the current layout. Setting it lays the channels out
+		/// again; 0 or less restores the default for the chip's channel count, and values above
+		/// the channel count give a single row.
+		/// </summary>
+		static public int Columns
+		{
+			get
+			{
+				return nCols;
+			}
+
+			set
+			{
+				layout(value);
+			}
+		}
+
+		/// <summary>
+		/// Width and height the channel grid needs inside the parent, outer spacers included.
+		/// </summary>
+		static public Size LayoutSize
+		{
+			get
+			{
+				if (channels.Length == 0)
+					return new Size(spacer, spacer);
+
+				int w = channels[0].Width, h = channels[0].Height;
+				return new Size(spacer + nCols * (w + spacer), spacer + nRows * (h + spacer));
 			}
 		}
 
@@ -441,6 +475,48 @@
         }
 
         /// <summary>
+        /// Places every channel in a grid of the given column count (0 or less for the default),
+        /// with as many rows as the channels need.
+        /// </summary>
+        static void layout(int columns)
+		{
+			int count = channels.Length;
+
+			if (columns <= 0)
+				columns = count == 5 ? 3 : 2;
+
+			nCols = Math.Max(1, Math.Min(columns, count));
+			nRows = (count + nCols - 1) / nCols;
+
+			if (count == 0)
+				return;
+
+			Control parent = channels[0].Parent;
+			if (parent != null)
+				parent.SuspendLayout();
+
+			int chanCount = 0, Y = spacer;
+			for (int i = 0; i < nRows; i++)
+			{
+				int X = spacer;
+				ChannelDisplay cd = null;
+				for (int j = 0; j < nCols && chanCount < count; j++)
+				{
+					cd = channels[chanCount++];
+					cd.Location = new Point(X, Y);
+					// X advances by control width plus spacer within a row; Y advances once per
+					// row, using the height of the last control placed. Every row holds at least
+					// one channel, so cd is set here.
+					X += cd.Width + spacer;
+				}
+				Y += (cd.Height + spacer);
+			}
+
+			if (parent != null)
+				parent.ResumeLayout();
+		}
+
+        /// <summary>
         /// Re-ranges the four boxes at this channel's span for the given VREF/RFSADJ.
         /// </summary>
         void updateMilliAmps(double vRefOverRFsadj)
